The settings file can be saved into a folder the caller chooses, but it can only be loaded from the serialization manager's temporary folder. The same limit applies to the per-channel recipe value files. A project written elsewhere therefore has to be copied back before it can be read.

Both loads should accept an optional source folder, named and defaulted like the one on save, and calls without it should keep loading from the temporary folder. If a given folder does not exist, the load should fail with DirectoryNotFoundException, so that a wrong path is not mistaken for recipes without stored values.

SaveBlockTransferSettingFileSO already has a notion of a target folder. When temporaryFolderPath is null or empty it uses SerializationManager.Default.TemporaryFolderPath, and otherwise it uses the given folder, passing either one through GlobalFunctions.AppendDirectorySeparator. The two read methods have no counterpart. ReadBlockTransferFileSO and ReadRecipeDataFileF2F each declare a local called temporaryFolderPath, fill it from the serialization manager and append Path.DirectorySeparatorChar, so the caller has no say in where they look.

That makes the class lopsided: it can produce a file that it cannot load again from the place where it put it. I know that the serialization manager passes a folder through to the save call, while its calls to the two read methods pass only the CDC objects and the project name. The need is therefore on the read side alone, and the save side already shows what the option should look like.

A concrete case shows the gap. Suppose the manager's temporary folder is C:\Temp\Work, the project is called Line1, and the save is called with D:\Export. The settings file is then written as Line1 plus the configured extension in D:\Export. Today ReadBlockTransferFileSO for Line1 builds its path from C:\Temp\Work whatever the caller wants. It either fails because the file is missing or, worse, loads an older Line1 file that happens to lie there. With the new parameter set to D:\Export, the path is built from D:\Export and the file just saved is the one that is opened.

I add the folder as a trailing optional parameter on both read methods, with the same name and the same empty default as on the save method. Existing calls with three arguments and with two arguments still compile, and the empty default leads them to the manager's temporary folder as before. Separate overloads would also work, but the save method in this class already uses the optional form, and two different conventions for one option would only make the class harder to read.

The choice between the given folder and the default folder should exist once. I move the if and else from the save method into a private helper, GetCommonFolderPath, and let the save method call it. The condition and both results are the same as the lines it replaces, so the save method computes the same folder as today. Repeating the five lines in each read method would be shorter to do now, but the three methods could then drift apart, which is how the present mismatch looks.

There is one small difference in how the default read path is put together. The read methods append the separator unconditionally, while the helper uses AppendDirectorySeparator, which by its name probably adds a separator only when none is there. If TemporaryFolderPath has no trailing separator, the result is the same string. If it has one, the old code produced a doubled separator and the new code probably does not, and both strings name the same folder. Since the save method already treats the same property this way, I am comfortable with reads following it.

The rename step needs attention as well. ReadBlockTransferFileSO calls CheckIfNecessaryToRenameFile with the project name, commonFolderPath and the extension before it builds the file name. Because commonFolderPath now comes from the helper, the rename check runs in the folder that is about to be read. That is the wanted behaviour, since a check in the temporary folder would be useless for a file in D:\Export. It also means that loading from a given folder may rename a file there, so the method's summary says that the rename happens in that folder.

The more interesting question is a folder that does not exist. In ReadRecipeDataFileF2F any exception for a channel is swallowed, as its summary states, and that includes a missing file. If I only passed the folder through, a mistyped path such as D:\Exprot would make every enabled channel fail quietly. The method would return normally, and the caller would have no sign that no value was loaded at all.

For that reason the read methods go through a second helper, GetReadFolderPath. When a folder is given and Directory.Exists returns false for it, the helper throws DirectoryNotFoundException with the path in the message. ReadRecipeDataFileF2F calls it in its opening lines, ahead of the loop over the blocks, so the per-channel handling cannot swallow it. For D:\Exprot the caller now gets an exception that names the folder instead of a load that looks successful.

The check applies only to a folder that the caller passes. When the argument is null or empty the helper skips it and returns the default folder, so a missing temporary folder behaves as it does today. Extending the check to the default would give the existing calls a new exception, and nothing in this need asks for that. I also leave the check out of the save path, because the save method does not perform one now and its behaviour is not in question.

I considered making ReadRecipeDataFileF2F stop swallowing exceptions altogether. That would change what current callers get when one channel has no data file, which the method deliberately tolerates. A missing single file and a missing folder are different situations: the first can be normal for one channel, while the second means that the whole request is wrong. Keeping the tolerance for files and reporting only the folder respects both.

ReadBlockTransferFileSO would probably fail on a missing folder anyway when File.Open runs, but CheckIfNecessaryToRenameFile is called first, and how it reacts to a folder that does not exist would still have to be checked. Going through GetReadFolderPath settles this before the rename step and gives both loads the same exception for the same mistake. A folder that exists but lacks the settings file still ends in the FileNotFoundException that the summary describes.

Nothing in the file format is involved. The parameter decides only where the files are looked for, while the extension queries and the settings file name stay as they are. One thing to confirm outside these methods is where the per-channel files are written, because the stream handed to WriteData is opened by its caller. If that caller follows the same folder as the settings file, which is probable, one folder argument is enough to load both kinds of file back. The summaries of both read methods mention the temporary folder as the only source, so I reword them, and the comment at the top of the file gets a sentence about the folder option.

A test should save a project into a folder other than the temporary one, read it back with that folder, and compare the recipe blocks. A second test should put different Line1 files in both folders and check that the argument decides which one is loaded, and that omitting it, or passing null or an empty string, selects the temporary folder. For the channel files, a test should pin down that a nonexistent folder throws DirectoryNotFoundException, whereas an existing folder that lacks one channel's file still loads the other channels without an exception. Passing the folder with and without a trailing separator is worth a case too, since both forms should reach the same file.

@@ -6,7 +6,8 @@
  * blocks) and the data copy section, in that order. Reading walks the same layout sequentially and
  * only afterwards copies the parsed structures into the caller's CDC objects. The per-channel path
  * shares the typed value lists and the device count, data type and display type fields, which must
- * be set before WriteData or ReadData runs.
+ * be set before WriteData or ReadData runs. Saving the settings file and both ways of reading
+ * take an optional folder; without one they work in the serialization manager's temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,7 @@
             SetRecipeData(recipeDataSettingCDC);
             SetDataForDataCopy(projectCDC.DataCopyCDC);
 
-            string commonFolderPath = string.Empty;
-            if (string.IsNullOrEmpty(temporaryFolderPath))
-                commonFolderPath = GlobalFunctions.AppendDirectorySeparator(SerializationManager.Default.TemporaryFolderPath);
-            else
-                commonFolderPath = GlobalFunctions.AppendDirectorySeparator(temporaryFolderPath);
+            string commonFolderPath = GetCommonFolderPath(temporaryFolderPath);
 
             var filExtn = ConfigurationDataBase.Default.ProjectData.QueryReceipeSettingsDataFileExtn();
             string fileName = commonFolderPath + projectName + "." + filExtn;
@@ -259,17 +256,16 @@
         }
 
         /// <summary>
-        /// Loads the project's settings file from the serialization manager's temporary folder,
-        /// after letting the manager rename the file if needed. FileMode.Open throws
-        /// FileNotFoundException when the file is missing, and that exception is not caught here.
-        /// Sections are read one after another, so the stored pointers are loaded but never used to
-        /// seek.
-        /// </summary>
-        public void ReadBlockTransferFileSO(RecipeDataSettingCDC recipeDataSettingCDC, ProjectCDC projectCDC, string projectName)
-        {
-            string temporaryFolderPath = SerializationManager.Default.TemporaryFolderPath;
-            string commonFolderPath;
-            commonFolderPath = temporaryFolderPath + Path.DirectorySeparatorChar;
+        /// Loads the project's settings file from temporaryFolderPath, or from the serialization
+        /// manager's temporary folder when that is null or empty, after letting the manager rename
+        /// the file in that folder if needed. A given folder that does not exist throws
+        /// DirectoryNotFoundException. FileMode.Open throws FileNotFoundException when the file is
+        /// missing, and neither exception is caught here. Sections are read one after another, so
+        /// the stored pointers are loaded but never used to seek.
+        /// </summary>
+        public void ReadBlockTransferFileSO(RecipeDataSettingCDC recipeDataSettingCDC, ProjectCDC projectCDC, string projectName, string temporaryFolderPath = "")
+        {
+            string commonFolderPath = GetReadFolderPath(temporaryFolderPath);
             var filExtn = ConfigurationDataBase.Default.ProjectData.QueryReceipeSettingsDataFileExtn();
             SerializationManager.Default.CheckIfNecessaryToRenameFile(projectName, commonFolderPath, "." + filExtn);
             string fileName = commonFolderPath + projectName + "." + filExtn;
@@ -513,17 +509,18 @@
 
         /// <summary>
         /// Reloads the values of every enabled channel, block by block, from its own data file in
-        /// the temporary folder, named by Helper.FormatF2FName from the block and channel index.
-        /// Channel type, display type and device count are copied into the shared fields first,
-        /// because ReadData and GetF2FData rely on them. Any exception for a channel, including a
-        /// missing file, is swallowed, and GetF2FData is then skipped for that channel.
-        /// </summary>
-        public void ReadRecipeDataFileF2F(RecipeDataSettingCDC a_RecipeDataSettingCDC, String ProjectName)
+        /// temporaryFolderPath, or in the serialization manager's temporary folder when that is
+        /// null or empty. Each file is named by Helper.FormatF2FName from the block and channel
+        /// index. Channel type, display type and device count are copied into the shared fields
+        /// first, because ReadData and GetF2FData rely on them. Any exception for a channel,
+        /// including a missing file, is swallowed, and GetF2FData is then skipped for that channel.
+        /// A given folder that does not exist is not swallowed: it throws
+        /// DirectoryNotFoundException before any channel is read.
+        /// </summary>
+        public void ReadRecipeDataFileF2F(RecipeDataSettingCDC a_RecipeDataSettingCDC, String ProjectName, string temporaryFolderPath = "")
         {
             FileStream pm_fs = null;
-            string temporaryFolderPath = SerializationManager.Default.TemporaryFolderPath;
-            string commonFolderPath;
-            commonFolderPath = temporaryFolderPath + Path.DirectorySeparatorChar;
+            string commonFolderPath = GetReadFolderPath(temporaryFolderPath);
             var filExtn = ConfigurationDataBase.Default.ProjectData.QueryReceipeDataFileExtn();
 
             int noofblocks = a_RecipeDataSettingCDC.NoofBlock;
@@ -638,6 +635,34 @@
         #region Private Function Member
 
         /// <summary>
+        /// Folder that a save or read works in, ending with a directory separator: the given folder,
+        /// or the serialization manager's temporary folder when temporaryFolderPath is null or
+        /// empty.
+        /// </summary>
+        private string GetCommonFolderPath(string temporaryFolderPath)
+        {
+            if (string.IsNullOrEmpty(temporaryFolderPath))
+            {
+                return GlobalFunctions.AppendDirectorySeparator(SerializationManager.Default.TemporaryFolderPath);
+            }
+            return GlobalFunctions.AppendDirectorySeparator(temporaryFolderPath);
+        }
+
+        /// <summary>
+        /// Same folder as GetCommonFolderPath, but a folder given by the caller must exist.
+        /// ReadRecipeDataFileF2F skips channels whose file cannot be opened, so without this check
+        /// a wrong folder would look like a successful load. The default folder is not checked.
+        /// </summary>
+        private string GetReadFolderPath(string temporaryFolderPath)
+        {
+            if (!string.IsNullOrEmpty(temporaryFolderPath) && !Directory.Exists(temporaryFolderPath))
+            {
+                throw new DirectoryNotFoundException("The folder to read from does not exist: " + temporaryFolderPath);
+            }
+            return GetCommonFolderPath(temporaryFolderPath);
+        }
+
+        /// <summary>
         /// Header size in bytes: two 4-byte section pointers plus the padding array, which is where
         /// the recipe section begins.
         /// </summary>
